Publishing prescriptions as shapefiles always produces the setup configuration as well. There is no way to turn that off, and it is written even when every work item failed and no prescription came out. People whose growers, farms and fields already exist on the receiving side get a configuration they do not want, and a failed run leaves one that describes prescriptions that do not exist. Let the code that drives the writer choose between always writing the configuration, writing it only if a prescription was published, and never writing it. Anyone who chooses nothing must get today's output.

The writer does two jobs in one run. It exports prescriptions through the exporter, and it gathers growers, farms, fields and the rest in a single ResourceWriter that produces the setup configuration. The second job is not optional: EndPublishCore calls this._resourceWriter.EndPublish(ret) unconditionally and then moves on to this.Exporter.Complete().

This matters in two situations. Someone who already has the setup data in place has no use for another copy of it, yet receives one with every export. And in a run where every item fails, the configuration is still written. PublishWorkItemCore registers an item's resources before the base class writes the prescription, and a failure in that write is caught instead of thrown, so publishing carries on to the end with the resources already collected.

Take a run with one work item whose base write throws. Today AddResources(ret, item) has already run, the exception becomes an error diagnostic, and EndPublishCore writes a configuration that includes that item's field. The output then describes a field for which there is no prescription. With the new middle choice, the flag that records a published prescription is never set, so the configuration is skipped and only the exporter completes.

Now take a run with two items, where the first succeeds and the second throws. Today the configuration is written with both items' resources. Under the middle choice it is also written with both, because one prescription did get out. I accept that. Taking the second item's resources back out would need some form of removal from ResourceWriter, which is a different and larger feature than choosing whether to write the configuration at all.

Three choices cover the need: Always, WhenPrescriptionPublished and Never. A plain boolean would serve the person who never wants the configuration, but it would leave the failed run unsolved, or else it would have to change what happens by default. An enum says what each choice means at the point where it is set, and Always comes first so that it is both the zero value and the explicit default of the field.

The obvious shortcut for Never is to stop feeding the ResourceWriter altogether. I don't want that. The comment in PublishWorkItemCore says resources go first so that the item's grower, farm and field names are set before the base class writes the prescription. Skipping that call would probably change the prescriptions themselves, which nobody choosing Never is asking for. So the per-item registration stays exactly where it is, whatever the choice.

The same caution applies to the resources published up front in PublishResourcesCore. The per-item registration may rely on them already being there, and under WhenPrescriptionPublished it is not yet known at that stage whether the configuration will be wanted. I leave that call alone and put a short comment beside it, since otherwise a reader would wonder why it ignores the setting. A consequence is that any diagnostics from collecting resources are still returned even when the configuration is not written in the end.

That leaves one decision point, at the end of publishing. A small private method answers whether the configuration should be written, and EndPublishCore asks it before calling EndPublish. The order stays as it is: configuration first, then the exporter, with both sets of diagnostics returned together. The exporter completes in every case, because the choice concerns the configuration and not the prescriptions.

For the caller I prefer a settable property over another constructor parameter. The constructor already takes five arguments, and the card manager probably creates the writer, so a changed signature would reach further than this file. With a property, existing construction code keeps compiling and keeps getting Always. Offering the choice to end users through the writer's capabilities would be a natural follow-up, but how a selected value finds its way back to the writer still has to be checked, so I keep to what the driving code can set directly.

The setter rejects values outside the enum with an ArgumentOutOfRangeException. An integer cast such as (SetupConfigurationMode)7 would otherwise be stored without complaint and fall through to the default branch, which writes the configuration. That is the opposite of what a caller who meant to switch it off would expect, so failing at the assignment is kinder. The value is only read when publishing ends, so it can be set at any time before then.

What counts as published needs a precise meaning. I set the flag straight after ret.Add(base.PublishWorkItemCore(item)) returns, so an item whose registration or write throws does not count. An item whose base write returns normally but carries error diagnostics does count. Telling those apart would mean inspecting the returned diagnostics, and I would rather state the simple rule in the enum's documentation than rest on guesses about how they can be queried. A boolean is enough, since only the existence of one prescription matters.

A run with no work items falls out of the same rule. Under Always the configuration is written from the resources published up front, as it is today. Under WhenPrescriptionPublished nothing is written, because no prescription was. Under Never nothing is written either. When the configuration is skipped I log one informational line with the active choice, so that a missing configuration can be explained afterwards. With the default choice that line never appears. One thing remains to be checked: that ResourceWriter holds nothing open which only its EndPublish releases.

The header comment says that EndPublishCore writes the collected configuration first and then asks the exporter to complete. That stops being unconditionally true, so it has to mention the setting. The comment inside EndPublishCore about the order still holds whenever the configuration is written, and I word it that way.

Tests should pin the default first: with nothing set, the configuration is written after a success, after a run of failures and with no items. For WhenPrescriptionPublished, one successful item is enough in either order with a failing one, while only failures or no items at all give no configuration. For Never, a successful item still produces its prescription with its names in place, and no configuration appears. In every case the exporter completes exactly once, and an undefined value throws on assignment and leaves the earlier choice in force.

@@ -3,8 +3,8 @@
  * also uses a ResourceWriter to produce the same setup configuration. Resources published up front
  * and each work item's grower, farm, field, crops and seed products accumulate in that single
  * ResourceWriter. For each work item, resources are registered before the base class writes the
- * prescription. EndPublishCore writes the collected configuration first and then asks the exporter
- * to complete.
+ * prescription. EndPublishCore writes the collected configuration first, unless
+ * SetupConfigurationOutput rules it out, and then asks the exporter to complete.
  */
 using System;
 using System.Reflection;
@@ -16,6 +16,29 @@
 
 namespace TorraNor.LandeFen.CardManagers.Climate
 {
+  /// <summary>
+  /// Tells a card writer when to write the setup configuration that goes with its prescriptions.
+  /// </summary>
+  public enum SetupConfigurationMode
+  {
+    /// <summary>
+    /// The configuration is written at the end of every run. This is the default.
+    /// </summary>
+    Always = 0,
+
+    /// <summary>
+    /// The configuration is written only if the prescription of at least one work item was
+    /// published. An item counts as published when its write returns without an exception, even if
+    /// the write reported diagnostics.
+    /// </summary>
+    WhenPrescriptionPublished,
+
+    /// <summary>
+    /// The configuration is never written; only the prescriptions are exported.
+    /// </summary>
+    Never
+  }
+
   public class ShapefileCardWriter : mpnShapefileCardWriter
   {
     private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -24,11 +47,37 @@
     /// </summary>
     private static readonly Guid _key = new Guid("31493225-35A4-42D9-9231-EBE25FDA51D4");
     private readonly ResourceWriter _resourceWriter;
+    private SetupConfigurationMode _setupConfigurationOutput = SetupConfigurationMode.Always;
+    /// <summary>
+    /// True once the base class has written the prescription of at least one work item.
+    /// </summary>
+    private bool _prescriptionPublished;
 
     public ShapefileCardWriter(string outputPath, mpnVRAWriterConfiguration configuration, mpnResourceDataSet resourceDataSet, mpnProductDataSet productDataSet, mpnCardManager manager)
         : base(_key, new ClimateShapefileExporter(outputPath), outputPath, configuration, resourceDataSet, productDataSet, manager)
     {
       this._resourceWriter = new ResourceWriter(this);
+    }
+
+    /// <summary>
+    /// Controls whether the setup configuration is written along with the prescriptions. It is
+    /// read when publishing ends, so it can be set at any time before that.
+    /// </summary>
+    public SetupConfigurationMode SetupConfigurationOutput
+    {
+      get
+      {
+        return this._setupConfigurationOutput;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(SetupConfigurationMode), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown setup configuration mode.");
+        }
+
+        this._setupConfigurationOutput = value;
+      }
     }
 
     protected override mpnCardWriterCapabilities CapabilitiesCore
@@ -97,6 +146,8 @@
     protected override mpnDiagnostics PublishResourcesCore()
     {
       mpnDiagnostics ret = new mpnDiagnostics();
+      // Collected whatever SetupConfigurationOutput says: whether the configuration is written is
+      // only decided when publishing ends.
       this._resourceWriter.AddResources(ret);
       return ret;
     }
@@ -111,6 +162,8 @@
         // as an error diagnostic instead of being thrown.
         this._resourceWriter.AddResources(ret, item);
         ret.Add(base.PublishWorkItemCore(item));
+        // Only reached when neither the registration nor the write has thrown.
+        this._prescriptionPublished = true;
       }
       catch (Exception ex)
       {
@@ -121,12 +174,36 @@
       return ret;
     }
 
+    /// <summary>
+    /// Decides from the selected mode and the outcome of the work items whether the collected
+    /// configuration is to be written.
+    /// </summary>
+    private bool ShouldWriteSetupConfiguration()
+    {
+      switch (this._setupConfigurationOutput)
+      {
+        case SetupConfigurationMode.Never:
+          return false;
+        case SetupConfigurationMode.WhenPrescriptionPublished:
+          return this._prescriptionPublished;
+        default:
+          return true;
+      }
+    }
+
     protected override mpnDiagnostics EndPublishCore()
     {
       mpnDiagnostics ret = new mpnDiagnostics();
-      // The configuration is written before the exporter completes, and both sets of diagnostics
-      // are returned together.
-      this._resourceWriter.EndPublish(ret);
+      // If the configuration is wanted, it is written before the exporter completes, and both sets
+      // of diagnostics are returned together.
+      if (this.ShouldWriteSetupConfiguration())
+      {
+        this._resourceWriter.EndPublish(ret);
+      }
+      else
+      {
+        _logger.InfoFormat("Setup configuration not written (mode: {0}).", this._setupConfigurationOutput);
+      }
 
       ret.Add(this.Exporter.Complete());
 
